The health and power bars on an object's HUD look the same whether the object is comfortable or nearly finished; only the length of the fill changes, and on a bar four units high that is easy to miss in a fight. Please make both bars give a clear flashing warning while their value is under a quarter, and stop as soon as it is back at a quarter or more. It should work for an almost empty bar too, and apply to every HUD that shows these bars. Bars that are not low should look as they do today.

The two bars are built in the same way. Each gets a dark track from mBackColor1, a coloured fill, and a range from 0 to 1, and the fill follows the component's Percent. The fill length is the only thing that tells the player how things stand. At 0.9 and at 0.1 the colours are identical and nothing moves, so a low value has to be noticed by reading the length of a strip whose height is set to 4.

Today the OnUpdate handler on each bar does three things when the component is there: it makes the bar visible, keeps its width in step with the parent, and copies Percent into NumValue. If the value is null it hides the bar. No branch looks at how low Percent is, so the warning is a real gap and not something that is switched off somewhere in these handlers.

The first question is what should flash. The fill is the obvious candidate, because it carries the strong colour, but it is the wrong one. At 0.05 the fill covers a twentieth of the bar, and at 0 there is nothing to see at all, which is exactly when the warning matters most. The track is the opposite: the lower the value, the more of it shows. So I flash the track, between its usual dark colour and a muted version of the bar's own colour, a dark red for health and a dark blue for power. The bright fill should still stand out against both.

The second question is how the flash gets redrawn. The bars are registered in mUpdateCallbacks through updateProgressBar, which returns true when visibility, width or value differs from what the bar holds. The panel is a manually updated one, so I take it that the handlers run only after one of those callbacks asks for it. A ship sitting at a steady 0.2 gives false on every one of those checks. If I put the flash in the handler alone, it would probably freeze in whichever colour it had when the value last moved.

That means the flash needs a remembered state that both sides can compare. I store a "WarnLit" flag on the bar's own style, next to the other style values, and have updateProgressBar return true when the flag disagrees with what the clock and the percentage call for. The handler then swaps the track and records the new flag. An unset flag should read as false, which matches the dark track a new bar starts with; I rely on GetAs giving the default for a missing key, and that is worth confirming.

For the beat I use Environment.TickCount divided into 400 millisecond steps, lit on odd steps. It needs no timer and no per-bar counter, and it makes all low bars flash together instead of drifting apart. TickCount can go negative on a machine that has been up for weeks, so I test the remainder against zero rather than against one: at -1300 the step is -3 and the remainder is -1, which still counts as lit. Around the wrap a single beat may come out uneven, and that is harmless.

Taking health at 0.2 as an example, the present lines draw a fifth of the bar in red on the dark track, and once the width and value have settled updateProgressBar returns false for good. With the new check, at a tick count of 10000 the step is 25, which is odd, so the warning should be lit. The flag is still false, the callback returns true, and the track turns dark red. At 10400 the step is 26, the flag no longer matches, and the track goes back to mBackColor1.

At 0.6 the outcome is the same before and after. The comparison with lowBarPercent fails whatever the clock says, the wanted state is false, the flag is false, and neither the callback nor the handler does anything extra. At exactly 0.25 the bar also counts as not low, because the test is a strict less-than, which fits "a quarter or more" as the point where the warning ends. A bar that recovers while its track is lit gets one last mismatch and returns to the dark track.

I write the condition as "below the limit and on an odd step" rather than returning early when the value is at or above the limit. The difference only shows for a Percent that is not a number, which could arise if some component had a maximum of zero. In that form the comparison is false and the bar stays calm, whereas the reversed form would make it flash forever.

The health and power handlers are the same code apart from the component they read, while the matching check is already shared as a generic method. Adding the warning to each handler separately would leave two copies to keep in step with one check. I would rather have one refreshProgressBar that both handlers call, sitting beside updateProgressBar with the same type constraint, and a comment saying that the two must agree. The existing steps for visibility, width and value carry over unchanged, in the same order.

Each handler still passes HPComp or PowerComp from inside a lambda, so the field is read when the handler runs, as it is now. When a component has no value, the handler does nothing today and will do nothing afterwards; in that case the bar keeps whatever track it last had, just as it already keeps its last fill. I do not try to tidy that up here, since the callback stays silent in that case as well.

I considered making this an entity setting with its own property. That would probably end up in saved objects and would have to be switched on object by object before anybody saw the benefit. The request is for all HUDs that show these bars, so fixed values are enough, and they sit together with the other colours and sizes at the top of the class. I leave the boost meter alone, because it most likely drains and refills as a matter of course, and a warning there would be noise.

Nothing public changes. Code that creates the component with no arguments, or that calls DestroyUI on it when network state arrives, keeps working as it is. The visible effect is that any object with a health bar flashes when it is low, opponents included, which I think is useful to the player rather than a drawback. The cost is a new gradient each time the flash turns over and one more redraw of that HUD per step while a bar is low.

A test should pin the limit, with 0.24 able to light and 0.25 never lighting, and should check that a steady low value makes updateProgressBar return true across a step boundary and false again once the handler has run. The recovery case deserves its own check: lit at 0.2, then raised to 0.5, the track must be dark again. Since the beat comes from the system clock, such a test has to wait out a step or sample twice. The colours themselves are best judged by eye in a running game.

@@ -37,6 +37,13 @@
         private bool mHUDGenerated;
         private const float minHUDWidth = 112f;
         private static readonly IColor mBackColor1 = (Color.DarkGray * 0.75f).ToRGB().Lighten(-0.25f);
+
+        // Bars below lowBarPercent flash their track in these colors, switching every warnBlinkMS
+        private static readonly IColor mHPWarnColor = new Color(130, 20, 20).ToRGB();
+        private static readonly IColor mPowerWarnColor = new Color(20, 50, 130).ToRGB();
+        private const float lowBarPercent = 0.25f;
+        private const int warnBlinkMS = 400;
+
         private int mBarStart, mTextStart, mTitleStart;
         private ControlSelector mHUDSel;
         private string mHUDSelString;
@@ -579,29 +586,13 @@
             healthBar.LayoutMode = LayoutMode.Custom;
             healthBar.Style.X = mBarStart;
             healthBar.Style.Size = new Scalar2(0, 4);
-            healthBar.Style.BackGradient = new GradientStyle(new Gradient(mBackColor1, -0.14f), 90, GradientType.Linear);
+            healthBar.Style.BackGradient = CreateBarTrack(mBackColor1);
             healthBar.Style.ForeGradient = new GradientStyle(new Gradient(Color.Red.ToRGB(), 0.3f), 90, GradientType.Linear);
             healthBar.Style.NumMin = 0;
             healthBar.Style.NumMax = 1;
             if (HPComp.HasValue) { healthBar.Style.NumValue = HPComp.Value.Percent; }
 
-            healthBar.Events.OnUpdate += delegate(Control a)
-            {
-                if (HPComp.HasValue)
-                {
-                    HPComponent hp = HPComp.Value;
-                    if (hp != null)
-                    {
-                        if (!a.Visible) { a.Visible = true; }
-                        if (a.Style.Width != (a.Parent.Style.Width - mBarStart) / 1.5f)
-                        {
-                            a.Style.Width = (a.Parent.Style.Width - mBarStart) / 1.5f;
-                        }
-                        if (a.Style.NumValue != hp.Percent) { a.Style.NumValue = hp.Percent; }
-                    }
-                    else if (a.Visible) { a.Visible = false; }
-                }
-            };
+            healthBar.Events.OnUpdate += a => refreshProgressBar(healthBar, HPComp, mHPWarnColor);
 
             mUpdateCallbacks.Add(() => updateProgressBar(healthBar, HPComp));
 
@@ -615,32 +606,13 @@
             powerBar.LayoutMode = LayoutMode.Custom;
             powerBar.Style.X = mBarStart;
             powerBar.Style.Size = new Scalar2(0, 4);
-            powerBar.Style.BackGradient = new GradientStyle(new Gradient(mBackColor1, -0.14f), 90, GradientType.Linear);
+            powerBar.Style.BackGradient = CreateBarTrack(mBackColor1);
             powerBar.Style.ForeGradient = new GradientStyle(new Gradient(new Color(10, 80, 240).ToRGB(), 0.3f), 90, GradientType.Linear);
             powerBar.Style.NumMin = 0;
             powerBar.Style.NumMax = 1;
             if (PowerComp.HasValue) { powerBar.Style.NumValue = PowerComp.Value.Percent; }
 
-            powerBar.Events.OnUpdate += delegate(Control a)
-            {
-                if (PowerComp.HasValue)
-                {
-                    CurrentMaxComponent power = PowerComp.Value;
-                    if (power != null)
-                    {
-                        if (!a.Visible) { a.Visible = true; }
-                        if (a.Style.Width != (a.Parent.Style.Width - mBarStart) / 1.5f)
-                        {
-                            a.Style.Width = (a.Parent.Style.Width - mBarStart) / 1.5f;
-                        }
-                        if (a.Style.NumValue != power.Percent)
-                        {
-                            a.Style.NumValue = power.Percent;
-                        }
-                    }
-                    else if (a.Visible) { a.Visible = false; }
-                }
-            };
+            powerBar.Events.OnUpdate += a => refreshProgressBar(powerBar, PowerComp, mPowerWarnColor);
 
             mUpdateCallbacks.Add(() => updateProgressBar(powerBar, PowerComp));
 
@@ -903,6 +875,52 @@
 
         #region UI Update Code
 
+        /// <summary>
+        /// Creates the background of a progress bar in the given color.
+        /// </summary>
+        private static GradientStyle CreateBarTrack(IColor color)
+        {
+            return new GradientStyle(new Gradient(color, -0.14f), 90, GradientType.Linear);
+        }
+
+        /// <summary>
+        /// If the track of a bar with the given value should be lit as a warning right now.
+        /// </summary>
+        private static bool IsWarningLit(float percent)
+        {
+            // TickCount can be negative, so the remainder may be -1
+            return percent < lowBarPercent && (Environment.TickCount / warnBlinkMS) % 2 != 0;
+        }
+
+        /// <summary>
+        /// Brings a bar in line with its component, including the low value warning.
+        /// Anything changed here needs a matching check in updateProgressBar.
+        /// </summary>
+        private void refreshProgressBar<T>(ProgressBarX bar, ComponentReferencer<T> component, IColor warnColor) where T : CurrentMaxComponent
+        {
+            if (component.HasValue)
+            {
+                CurrentMaxComponent val = component.Value;
+                if (val != null)
+                {
+                    if (!bar.Visible) { bar.Visible = true; }
+                    if (bar.Style.Width != (bar.Parent.Style.Width - mBarStart) / 1.5f)
+                    {
+                        bar.Style.Width = (bar.Parent.Style.Width - mBarStart) / 1.5f;
+                    }
+                    if (bar.Style.NumValue != val.Percent) { bar.Style.NumValue = val.Percent; }
+
+                    bool lit = IsWarningLit(val.Percent);
+                    if (bar.Style.GetAs<bool>("WarnLit") != lit)
+                    {
+                        bar.Style.BackGradient = CreateBarTrack(lit ? warnColor : mBackColor1);
+                        bar.Style.Set("WarnLit", lit);
+                    }
+                }
+                else if (bar.Visible) { bar.Visible = false; }
+            }
+        }
+
         private bool updateProgressBar<T>(ProgressBarX bar, ComponentReferencer<T> component) where T : CurrentMaxComponent
         {
             if (component.HasValue)
@@ -913,6 +931,7 @@
                     if (!bar.Visible) { return true; }
                     if (bar.Style.Width != (bar.Parent.Style.Width - mBarStart) / 1.5f) { return true; }
                     if (bar.Style.NumValue != val.Percent) { return true; }
+                    if (bar.Style.GetAs<bool>("WarnLit") != IsWarningLit(val.Percent)) { return true; }
                 }
                 else if (bar.Visible) { return true; }
             }
